Metadata entries written to a drawing do not always come back as they were stored. If an entry's text contains an equals sign or a double colon, reading it back loses something: a data entry can vanish entirely, its text can be cut short, its colour can be dropped, and a header keeps only the last fragment. Such text should be read back whole, with its colour, for headers and data entries alike. Drawings that are already saved must benefit too, so what is stored has to stay exactly as it is now. Ordinary entries must read as they do today.

The writing side puts the name, an equals sign and the value into one string, with no escaping, and follows a coloured data entry with a double colon and a colour part. The reading side then treats every double colon and every equals sign as structure. That holds only while the value contains neither. Values are free text, so a formula, a path-like label or a qualified identifier is enough to break the round trip, and nothing at writing time warns about it.

The losses take different forms. `ParseMetaDataEntryFromString` splits the whole string on the double colon and looks only at the second piece for name and value, so anything after a double colon in the value is gone. For a data entry it then splits that piece on the equals sign and demands exactly two parts, otherwise it falls through and returns null. For a header it takes the first and the last part, so whatever lies between them is silently skipped. The colour is read only when there are exactly three pieces.

Take an uncoloured data entry named Formula with the value a=b. After the data prefix the string holds Formula=a=b. Today the split on the equals sign gives three parts, the length check fails and the caller gets null. With the new lines the name ends at the first equals sign, so the result is the name Formula and the value a=b. A header Title with the same value comes back today as Title and b, and becomes Title and a=b.

The second example is a data entry named Note with the value a::b and the colour 255,0,0. Today the double-colon split yields four pieces: the entry kind, Note=a, b, and the colour part. The count is not three, so the colour is ignored and the caller gets Note with the value a and no colour. Under the new lines only the first double colon separates the kind from the rest, the colour part is taken off the end, and what remains is Note=a::b. The caller gets the value a::b with its colour.

The tempting alternative is to escape the separators in `ConvertToString` and unescape them when reading. I reject that because it changes what is stored. Strings already saved would need a second reading path, and an older build opening a newer drawing would show the escape characters. The existing strings hold nearly all the information needed, since the value text is written out in full; it is the reader that throws it away. Fixing the reader alone also repairs entries in drawings that exist already.

For the first split I keep the same separator and the option that drops empty pieces, and add a limit of two. The first element is still the kind, and the second is everything after it, untouched. Keeping that option also means a bare prefix with nothing behind it still yields a single piece and therefore null, as it does now. One small leftover follows from it: a name that itself begins with a double colon loses that beginning, exactly as today. I accept that, since the problem at hand is the text of entries.

The colour needs more care, because its marker sits after free text. I search for the last occurrence of the marker, including its leading double colon and trailing equals sign, and accept it only when no further double colon follows. The last occurrence is right because the writer always puts the colour at the very end. The second condition matters for a string where more text follows something that looks like a colour: today that fourth piece makes the reader ignore the colour, and without the check `byte.Parse` would be handed the trailing text and throw. Under the new rule that stretch simply belongs to the value. Searching from the end also handles a value that ends in a single colon, where a left-to-right split pairs the colons wrongly and misses the marker.

I put that marker in one private constant used by both the writer and the reader. The two have to agree character for character, and the concatenated result in `ConvertToString` is the same text as before. The colour numbers move into a small helper, `ParseColor`, with the same `byte.Parse` calls. Non-numeric parts, numbers above 255 and fewer than three parts still throw to the caller. I do not want to soften that here, because swallowing a damaged colour is a separate decision. I also parse the colour only after an equals sign has been found in the property text, so a data entry without one still returns null instead of failing on its colour.

Some ambiguity cannot be removed without changing the stored text. A name containing an equals sign is cut at the first one, and the rest moves into the value; for a data entry that now gives a shifted result where today gives null. An uncoloured value that happens to end in a complete colour part is still taken as coloured. I record both in the comment on `ConvertToString`, where someone choosing names and values will look.

One narrower difference concerns strings that the writer never produces. A colour part with a second equals sign inside it is tolerated today, because only the text between the two signs is used; it now reaches `byte.Parse` whole and throws. I see no reason to keep special handling for it, since the writer only ever puts three numbers there.

The signature and return type stay, so callers need no change. The custom tooltips pass each stored string through this method, and the entity factory tests do the same with the values they read. A tooltip will probably now show entries that were missing or shortened before, which is the point. How it treats a null result still has to be checked, but nulls only become rarer for strings the writer produced.

Tests should pin round trips through `ConvertToString` and back: a data value with an equals sign, one with a double colon, each with and without a colour, and a header with both. A value ending in a single colon plus a colour deserves its own case, because it depends on searching from the end. Alongside those I want the plain cases held still: Width=12 with the colour 255,0,0, a header without an equals sign giving an empty name and the full text, a data entry without one giving null, and an invalid colour number still throwing. One more assertion on the exact text written for a coloured entry guards the stored format against a slip in the shared marker.

@@ -14,6 +14,10 @@
 
 public static class MetaDataHelper
 {
+    // Starts the optional colour part at the end of a data entry. Writing and reading share it
+    // because both must agree on the exact text; it is stored in drawings and must not change.
+    private const string ColorMarker = "::IXLEREX-meta-data-color=";
+
     /// <summary>
     /// Does nothing when metaData or its Data is null. The application name is registered first
     /// because XData needs a registered application. The buffer holds that name followed by the
@@ -44,6 +48,9 @@
     /// Formats: header "IXLEREX-meta-header::Name=Value"; data "IXLEREX-meta-data::Name=Value",
     /// optionally followed by "::IXLEREX-meta-data-color=R,G,B", for example
     /// "::IXLEREX-meta-data-color=255,0,0".
+    /// Name and Value are written unescaped. A Value containing '=' or "::" is read back whole,
+    /// but a Name containing '=' is not, because reading ends the name at the first '='. An
+    /// uncoloured Value that itself ends with a colour part is read back as coloured.
     /// </summary>
     public static string ConvertToString(this IElementMetaDataEntry metaDataEntry)
     {
@@ -55,8 +62,8 @@
         if (metaDataEntry.DisplayColor is not null)
         {
             return $"IXLEREX-meta-data::{metaDataEntry.Name}={metaDataEntry.Value}" +
-                    "::" +
-                    $"IXLEREX-meta-data-color={metaDataEntry.DisplayColor.R},{metaDataEntry.DisplayColor.G},{metaDataEntry.DisplayColor.B}";
+                    ColorMarker +
+                    $"{metaDataEntry.DisplayColor.R},{metaDataEntry.DisplayColor.G},{metaDataEntry.DisplayColor.B}";
         }
 
         return $"IXLEREX-meta-data::{metaDataEntry.Name}={metaDataEntry.Value}";
@@ -64,53 +71,61 @@
 
     public static IElementMetaDataEntry ParseMetaDataEntryFromString(string value)
     {
-        // Splits on "::" and drops empty pieces. For example
-        // "IXLEREX-meta-data::Width=12::IXLEREX-meta-data-color=255,0,0" gives three pieces, read
-        // as name Width, value 12 and colour 255,0,0.
-        var splittedValue = value.Split(new[] { "::" }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Separates the entry kind from the rest at the first "::" only, because the value may
+        // contain "::" itself. A kind with nothing behind it gives a single piece.
+        var splittedValue = value.Split(new[] { "::" }, 2, System.StringSplitOptions.RemoveEmptyEntries);
 
         if (splittedValue.Length >= 2)
         {
             if (splittedValue[0] == "IXLEREX-meta-header")
             {
                 // For "Title=Text" the first constructor argument is "Title" and the second is
-                // "Text". With no '=' the first is empty and the second is the whole piece; with
-                // several, the middle parts are ignored.
-                var headerText = splittedValue[1].Split('=');
-                var headerValue = headerText.Length > 1 ? headerText.First() : string.Empty;
-                var headerTitle = headerText.Last();
+                // "Text". Only the first '=' separates them, so "Title=a=b" gives "a=b" as the
+                // second. With no '=' the first is empty and the second is the whole text.
+                var headerText = splittedValue[1];
+                var separatorIndex = headerText.IndexOf('=');
+                var headerValue = separatorIndex >= 0 ? headerText.Substring(0, separatorIndex) : string.Empty;
+                var headerTitle = headerText.Substring(separatorIndex + 1);
 
                 return new ElementMetaDataEntry(headerValue, headerTitle, true);
             }
             else if (splittedValue[0] == "IXLEREX-meta-data")
             {
-                var propertyText = splittedValue[1].Split('=');
-                EntityColor entityColor = null;
-                // A data entry needs exactly one '='; a value containing another '=' makes the
-                // string unparseable, and null is returned.
-                if (propertyText.Length == 2)
+                var propertyText = splittedValue[1];
+                string colorText = null;
+                // The colour is always written last, so the last marker counts, and only when no
+                // further "::" follows it. Otherwise the marker is part of the value.
+                var colorIndex = propertyText.LastIndexOf(ColorMarker, System.StringComparison.Ordinal);
+                if (colorIndex >= 0 && propertyText.IndexOf("::", colorIndex + ColorMarker.Length, System.StringComparison.Ordinal) < 0)
                 {
-                    // The colour is read only when there are exactly three pieces. With a fourth
-                    // piece the colour is ignored, but the entry is still returned.
-                    if (splittedValue.Length == 3)
-                    {
-                        var color = splittedValue[2].Split('=');
-                        if (color[0] == "IXLEREX-meta-data-color")
-                        {
-                            var colorValues = color[1];
-                            // byte.Parse throws on non-numeric parts or on values above 255, and
-                            // fewer than three parts throws on indexing; these exceptions reach
-                            // the caller.
-                            entityColor = EntityColor.FromRGB(byte.Parse(colorValues.Split(',')[0]), byte.Parse(colorValues.Split(',')[1]), byte.Parse(colorValues.Split(',')[2]));
-                        }
-                    }
+                    colorText = propertyText.Substring(colorIndex + ColorMarker.Length);
+                    propertyText = propertyText.Substring(0, colorIndex);
+                }
 
-                    return new ElementMetaDataEntry(propertyText[0], propertyText[1], false, entityColor);
+                // The name ends at the first '='; any later '=' belongs to the value. Without an
+                // '=' the string is not a data entry, and null is returned.
+                var separatorIndex = propertyText.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    var entityColor = colorText == null ? null : ParseColor(colorText);
+
+                    return new ElementMetaDataEntry(propertyText.Substring(0, separatorIndex), propertyText.Substring(separatorIndex + 1), false, entityColor);
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads "R,G,B", for example "255,0,0". byte.Parse throws on non-numeric parts or on values
+    /// above 255, and fewer than three parts throws on indexing; these exceptions reach the caller.
+    /// </summary>
+    private static EntityColor ParseColor(string colorText)
+    {
+        var colorValues = colorText.Split(',');
+
+        return EntityColor.FromRGB(byte.Parse(colorValues[0]), byte.Parse(colorValues[1]), byte.Parse(colorValues[2]));
     }
 
     private static string[] ConvertMetaDataToStringArray( IElementMetaData metaData)
